Tapping the level 8 table does not behave as one clean toggle. A closing tap first runs the opening path too. It flips IstableR to true and back within the same frame and schedules a short delay that sets doorTouched back to true, racing the one that clears it. A sound from an earlier tap can also be cut short by a later tap. On frames where a touch is over UI, the Animator's exploded-house check is skipped.

Each tap should open a closed table or close an open one, with doorTouched correct the moment it happens. Exactly one auto-close should be pending, three seconds after opening. Every tap should get its full half second of sound.

Today a tap on a collider tagged table2 goes through two independent `if` blocks. The first checks only the tag. It enables `au`, starts `offsfx`, sets IstableR to true, starts `Wait` and starts `AutoCloseAnim`. The second checks the tag plus `doorTouched`. It enables `au` again, starts a second `offsfx`, stops every `AutoCloseAnim` by name, clears `doorTouched`, sets IstableR to false and starts `Wait2`. Nothing stops the first block from running on a closing tap. The existing comment even admits that the name-based `StopCoroutine` is what cancels the auto-close started a moment earlier in the same tap.

Take a closed table tapped at t=0 and tapped again at t=1. At t=0 only the first block runs. IstableR becomes true, `AutoCloseAnim` is armed for t=3, and `doorTouched` turns true at t=0.02. At t=1 both blocks run. IstableR goes true and then false in the same frame. A fresh `Wait` and a fresh `AutoCloseAnim` start, then all `AutoCloseAnim` instances are stopped, `doorTouched` is cleared, and `Wait2` starts. At t=1.02 `Wait` sets `doorTouched` true and `Wait2` sets it false. The final value depends on the order in which Unity resumes two coroutines waiting the same 0.02 seconds. For that instant the table is closed while `doorTouched` claims it is open. The 0.02 second delay only exists to keep the opening tap from falling into the closing block. It makes the flag lag behind the table state on every open.

Sound has a smaller version of the same problem. Each tap enables `au` and starts an `offsfx` that disables it half a second later, and nothing cancels an earlier one. With a tap at t=0 and another at t=0.4, the first `offsfx` disables `au` at t=0.5, so the second tap's sound lasts a tenth of a second. A closing tap also starts two `offsfx` coroutines, because both blocks start one.

The last wrinkle is the UI guard. When the touch hits the table but the pointer is over UI, `return` leaves `Update`. The trailing check that sets `anim.enabled` from `blast.hasHouseExploded` never runs on that frame. The comment above the guard says so.

I want one decision per tap. If the table is closed, open it. If it is open, close it. A single method, `ToggleTable`, does this. It flips `doorTouched`, writes the new value straight into IstableR, and arms the auto-close only when the table has just opened. `doorTouched` then becomes the source of truth the moment the tap lands, so `Wait` and `Wait2` have nothing left to do. I drop them, because they are exactly the mechanism that produced the race. Anything that started them by name from elsewhere would now find nothing, which is probably nobody, but I should check before the change lands.

For the auto-close I keep the `Coroutine` handle from `StartCoroutine(AutoCloseAnim())` in a private field. Every toggle stops that one handle if it is still pending and clears it. `AutoCloseAnim` clears it too when it fires. I could have kept `StopCoroutine("AutoCloseAnim")` by name and only guarded the first block with `!doorTouched`. That would fix the double path, but it keeps string-started coroutines and still gives no way to know whether an auto-close is pending. With the handle, at most one auto-close ever exists, and reopening after an auto-close starts a clean one.

The sound gets the same treatment. A `PlayTapSound` helper stops the previous `offsfx` handle, enables `au` and starts a new `offsfx` whose handle it keeps. `au` is then disabled half a second after the latest tap rather than the earliest. I deliberately do not toggle `au` off and on to force a replay. That would depend on how the AudioSource is set up in the scene, probably with play-on-awake, and it changes more than the cut-off problem needs. The half second and the three seconds stay the same literals as before.

The Animator check moves to the top of `Update` as a single assignment from `!blast.hasHouseExploded`. No early return can skip it any more. The UI guard stays exactly where it is, with the same two conditions. Its comment now says only what it does, since the note about skipping the Animator check is no longer true. I also pass `touch.position` nowhere new; the ray line stays as is.

Under the new lines, the t=0 and t=1 example goes like this. At t=0, `doorTouched` becomes true in the same frame, IstableR becomes true, and one auto-close is pending for t=3. At t=1, that auto-close is stopped, `doorTouched` becomes false, and IstableR becomes false. IstableR is set exactly once and nothing fires afterwards. For the sound example, the tap at t=0.4 stops the first `offsfx`, so `au` stays enabled until t=0.9. A table left alone after opening at t=0 still closes at t=3, with `doorTouched` false and IstableR false, as before.

Some edge cases. Taps while the house has exploded still toggle the bool, as they did before. The Animator is just disabled, and that is unchanged behaviour I am not touching here. Two taps on consecutive frames now open and then close. Before, the second one would have reopened and stacked a second auto-close, because `doorTouched` was still false inside the 0.02 second window. If some other script writes `doorTouched` directly, the next tap follows that value. That is consistent with it being the public state of the table. The file header describes the 0.02 second `Wait`, so it has to be rewritten to describe the toggle.

Two differences are visible to callers. `doorTouched` is true from the frame of the opening tap instead of 0.02 seconds later. A closing tap no longer sets IstableR to true for a moment before false. The tag, the IstableR name and the three second auto-close are kept, which is what the existing property test case pins through its "table2", "IstableR" and 3f arguments.

A test should pin several things. One tap leaves `doorTouched` true and IstableR true at once. A second tap leaves both false, and nothing flips them back after the three seconds have passed. An untouched open table closes after three seconds. A tap 0.4 seconds after another keeps `au` enabled until 0.5 seconds after the later tap. Finally, `anim.enabled` follows `blast.hasHouseExploded` even on a frame where the touch lands over UI.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes a table by touch through the Animator's IstableR bool, with a short sound on
- * each tap. A first tap on a collider tagged table2 opens the table, starts a 0.02 second Wait
- * that sets doorTouched, and starts AutoCloseAnim, which closes the table after 3 seconds. A tap
- * while doorTouched is set closes the table at once and cancels the auto-close. Touches over UI
- * are ignored, and the Animator is disabled while blast.hasHouseExploded is true.
+ * each tap. Each tap on a collider tagged table2 toggles the table: a closed table opens, sets
+ * doorTouched and starts AutoCloseAnim, which closes the table after 3 seconds; an open table
+ * closes at once and the pending auto-close is cancelled. Touches over UI are ignored, and the
+ * Animator is disabled while blast.hasHouseExploded is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 public 	Animator anim;
     public AudioSource au;
 
+    // Handles of the pending auto-close and sound shut-off, so each can be cancelled on its own.
+    Coroutine autoCloseRoutine;
+    Coroutine sfxRoutine;
+
 
     // Use this for initialization
     void Start()
@@ -25,6 +29,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Runs before any early return below, so a touch over UI never skips it.
+        anim.enabled = !blast.hasHouseExploded;
 
 		if (Input.touchCount > 0)
 		{
@@ -41,76 +47,60 @@
 				if (hit.collider.CompareTag("table2"))
 				 {
 
-                        // The return leaves Update entirely, so that frame also skips the Animator
-                        // enable check further down.
+                        // Touches over UI never reach the table.
                         if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                   
 
-                    anim.SetBool("IstableR",true);
-
-						 StartCoroutine("Wait",1);
-					  
-						 StartCoroutine("AutoCloseAnim"); 
+                        ToggleTable();
 				   }
-
-					if (hit.collider.CompareTag("table2") && doorTouched)
-
-					{
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                       
-                        // StopCoroutine by name stops every running AutoCloseAnim on this object,
-                        // including the one started above during the same tap.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("IstableR", false);
-                       
-                        StartCoroutine("Wait2",1);
-
-
-                    }
-            
 			  }
 			}
 		}
-        if (blast.hasHouseExploded)
+    }
 
+    // One tap flips the table: a closed table opens and arms the auto-close,
+    // an open one closes and the pending auto-close is cancelled.
+    void ToggleTable()
+    {
+        PlayTapSound();
+        if (autoCloseRoutine != null)
         {
-            anim.enabled = false;
-
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
         }
-        else
+        doorTouched = !doorTouched;
+        anim.SetBool("IstableR", doorTouched);
+        if (doorTouched)
         {
-            anim.enabled = true;
+            autoCloseRoutine = StartCoroutine(AutoCloseAnim());
         }
     }
 
-	IEnumerator Wait()
-	{
-		yield return new WaitForSeconds(0.02f);
-		doorTouched = true;
-	}
-
-	IEnumerator Wait2()
-	{
-		yield return new WaitForSeconds(0.02f);
-		doorTouched = false;
-	}
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
+        autoCloseRoutine = null;
         doorTouched = false;
         anim.SetBool("IstableR", false);
     }
+    void PlayTapSound()
+    {
+        // Restart the shut-off timer so an earlier tap cannot cut this tap's sound short.
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        au.enabled = true;
+        sfxRoutine = StartCoroutine(offsfx());
+    }
+
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(.5f);
-        // Disables au half a second after each tap enables it.
+        // Disables au half a second after the latest tap enables it.
+        sfxRoutine = null;
         au.enabled = false;
     }
 
